When the list form goes wrong there is nothing to go on. An unknown list code, a parent that is not the menu, a swallowed column-resize error or a refused delete all leave no trace of why. A failed delete or refresh is also rethrown in a way that discards the original stack trace. I want each of these points to leave a diagnostic line naming the list code and the values involved, and I want rethrown errors to keep their original stack. Users should see the same dialogs and behaviour as today. This matters because these failures currently look like an empty form or a silent no-op.

The form serves nine list codes. Everything it does depends on the code copied from the parent menu and on the two selects looked up for that code. When anything along that chain is off, the form fails quietly. I want it to say what went wrong, to developers only, and without changing what users see.

The first quiet failure is in CALLAZA_m_SettingParentObjects. The parent is matched by its full type name. If it is null or of any other type, callaza_i_clsSAPMENU stays null, and the later setup and load steps do nothing, with no record of the reason. An else branch that records the actual type name, or "null", explains an empty form at once.

The second is in CALLAZA_m_SettingFormSelects. The switch has no default case, so a code outside the nine leaves both callaza_i_sSelectMatrix and callaza_i_sSelectExistUdaje at "". The switch in CALLAZA_m_LoadForm also has no default, so the caption and pane are never set. The code then still builds "CALLAZA_A" + code and "CALLAZA_M" + code and looks that matrix up. Take code "XZZ". Today that produces table "CALLAZA_AXZZ" and matrix UID "CALLAZA_MXZZ", the lookup probably fails, and nothing says that the code itself was the problem. With default cases in both switches, two lines appear, each saying that 'XZZ' is unknown. The first says no selects were loaded and the second says the caption and pane were left alone. Otherwise the default cases only break, so the control flow is unchanged.

The third is the resize handler. Its bare catch with an empty body hides every exception from the matrix lookup and from AutoResizeColumns. I keep the behaviour: the exception is still swallowed and the base handler still runs. The catch now names the exception and records the matrix UID and the message. I also reword the comment above the try, because "is ignored" would no longer be quite accurate.

The fourth area is the delete step, the path with the most decisions. After the usage select runs, I record the code, the row count and, only when there is a row, the first value. That value is what decides between texts _01 and _02, so it is the one worth seeing. Guarding on Count keeps the diagnostic from throwing on an empty result. When the update or delete result reports an error, the user still gets the same MessageBox with CALLAZA_p_ErrorDescription. Before it, a trace line names the operation, the key, the table and the description. The operation is "update" when the flag is "CALLAZA" and "delete" otherwise, the same test that chose the call. When the user picks the second button, callaza_f_bEnabled is false and nothing happens. A new else branch records that the user cancelled, so a missing delete can be told apart from a failed one.

The refused branch also deserves a line. Its comment says it is reached when no row was clicked since the last attempt. It is also reached when a row was clicked on a column other than Col0 after a delete, because the click handler fills the ID and code only for Col0 while it always sets the flag. Suppose the user deletes once, then clicks Col3 of a row in the XDV matrix and presses Delete. The ID and code are "" and the flag holds whatever Col4 contains, so message _03 appears. The new line would read roughly "delete refused: ID '', code '', flag '…'", which shows exactly which condition failed. I extend the comment to cover this case.

Both catch blocks that rethrow use throw with the caught variable, in the delete step and in CALLAZA_m_Refresh. That resets the stack trace to the rethrow point, which is the biggest diagnostic loss in the class. I switch both to a bare throw. Callers get the same exception object and type, just with its original stack intact, so nothing that catches it can tell the difference except by reading the trace. Before rethrowing, the delete catch records the ID, code and table together with the full exception text. Among the exceptions it can catch is the ArgumentOutOfRangeException that Substring raises when a message text has fewer than two "%", so the line makes a malformed text easy to spot. The refresh catch records the matrix UID and notes when no matrix select is set. It does this after the unfreeze, so a problem while writing the line cannot leave the form frozen. The "after this block is skipped" comments stay true, because the refresh and reset still come after the try.

For the sink I use System.Diagnostics.Trace.WriteLine, fully qualified inside one small private helper, CALLAZA_m_WriteDiagnostic. That way I add no using that might clash with names from the SAP COM namespaces, and the call is cheap and invisible when no listener is configured. The helper prefixes each line with callaza_i_sFormName and the current list code in brackets, so lines from the nine lists can be told apart. During the constructor the parent check runs before the code is copied, so that line shows empty brackets, which is accurate.

I considered the SAP status bar or a MessageBox for these events. Both are visible to users and would change what they see. The resize catch in particular fires during ordinary resizing, so it must not interrupt anyone. Routing the diagnostics through CALLAZA_Lang is also unsuitable, because those texts are user-facing and keyed by name. Trace keeps the new output strictly for developers and leaves every dialog, text key and message order as it is.

Nothing else changes for other code. The public properties and CALLAZA_m_Refresh keep their names and signatures, and CALLAZA_FDCIS still reads the same flags, ID and code and still calls CALLAZA_m_Refresh after saving. The helper is private. The refused and cancelled paths still fall through to the refresh and the reset of the ID, code and flag, exactly as before.

A test should attach a listener to Trace and drive the form with an unknown code. It should get the two unknown-code lines with the code in brackets and in the message. Another test should press Delete with no row chosen and check both that message _03 is shown and that the refused line lists the three values. A last one should force the usage select to throw and check that the exception reaching the caller still has the frame of the failing call in its stack trace.

@@ -196,6 +196,16 @@
             {
                 callaza_i_clsSAPMENU = (CALLAZA_SAPMENU)this.CALLAZA_p_ParentObject;
             }
+            else
+            {
+                // Without a menu parent no list is set up, so the reason is recorded here rather
+                // than leaving an empty form unexplained.
+                this.CALLAZA_m_WriteDiagnostic("parent object is not CALLAZA.AUTOMOBILY.CALLAZA_SAPMENU but "
+                    + (this.CALLAZA_p_ParentObject == null
+                        ? "null"
+                        : this.CALLAZA_p_ParentObject.GetType().FullName)
+                    + "; no list is loaded");
+            }
         }
 
         /// <summary>
@@ -296,8 +306,25 @@
                             this.CALLAZA_p_Bussiness.CALLAZA_m_GetSelectFromXml(this.CALLAZA_p_SqlSourceFileName
                                                                         , 82);
                         break;
+
+                    default:
+                        // No select pair exists for this code; both selects stay "" and the
+                        // matrix stays empty, so the code is recorded.
+                        this.CALLAZA_m_WriteDiagnostic("unknown list code '" + callaza_i_sKodCiselnika
+                            + "'; no matrix or usage select is loaded");
+                        break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line to the trace listeners, prefixed with the form name and the
+        /// list code, so that lines from the nine lists can be told apart. Users see nothing.
+        /// </summary>
+        private void CALLAZA_m_WriteDiagnostic(string callaza_a_sMessage)
+        {
+            System.Diagnostics.Trace.WriteLine(callaza_i_sFormName + " [" + callaza_i_sKodCiselnika + "]: "
+                + callaza_a_sMessage);
         }
         #endregion
 
@@ -322,14 +349,17 @@
         /// </summary>
         protected override void CALLAZA_m_FORM_RESIZE_BeforeActionFALSE(ref ItemEvent pVal, out bool BubbleEvent)
         {
-            // Any exception from the matrix lookup or the resize is ignored, and the base handler
-            // still runs.
+            // Any exception from the matrix lookup or the resize is written to the trace and
+            // otherwise ignored, so the base handler still runs.
             try
             {
                 this.CALLAZA_p_Matrixes[this.callaza_i_sMtxUID].CALLAZA_p_SboMatrix.AutoResizeColumns();
             }
-            catch
-            { }
+            catch (Exception callaza_f_err)
+            {
+                this.CALLAZA_m_WriteDiagnostic("column resize of matrix '" + callaza_i_sMtxUID
+                    + "' failed: " + callaza_f_err.Message);
+            }
 
             //Vyvolani metody nadtridy
             base.CALLAZA_m_FORM_RESIZE_BeforeActionFALSE(ref pVal, out BubbleEvent);
@@ -548,6 +578,13 @@
                                                                                        "CALLAZA_m_LoadForm_09");
                         this.CALLAZA_p_SboForm.PaneLevel = 9;
                         break;
+
+                    default:
+                        // The caption and pane are left as they are; the matrix lookup below is
+                        // still attempted for this code.
+                        this.CALLAZA_m_WriteDiagnostic("unknown list code '" + callaza_i_sKodCiselnika
+                            + "'; caption and pane are not set");
+                        break;
                 }
 
                 // For code XKM this gives the table "CALLAZA_AXKM" and the matrix "CALLAZA_MXKM",
@@ -633,6 +670,14 @@
                     // ' doubled, so code A'B becomes A''B inside the SQL text; that select is run
                     // here.
                     var callaza_f_isExist = this.CALLAZA_p_Bussiness.CALLAZA_m_GetDataSupply(callaza_f_sSelect);
+
+                    // The first value decides between texts _01 and _02, so it is recorded with
+                    // the row count.
+                    this.CALLAZA_m_WriteDiagnostic("usage check for code '" + callaza_i_sKODCiselnik
+                        + "' returned " + callaza_f_isExist.CALLAZA_p_Rows.Count + " row(s)"
+                        + (callaza_f_isExist.CALLAZA_p_Rows.Count > 0
+                            ? ", first value '" + callaza_f_isExist.CALLAZA_p_Rows[0].CALLAZA_p_Columns[0].CALLAZA_p_Value + "'"
+                            : ""));
 
                     // A first value other than "0" chooses text _01. An empty result or "0"
                     // chooses text _02. Both paths then ask the same two-button question.
@@ -721,21 +766,38 @@
                         // the refresh below still runs.
                         if (callaza_f_clsRes.CALLAZA_p_IsError)
                         {
+                            this.CALLAZA_m_WriteDiagnostic((callaza_i_sPriznakCALLAZA == "CALLAZA" ? "update" : "delete")
+                                + " of key '" + this.CALLAZA_p_PrimaryKeyItem.CALLAZA_p_Value + "' in table '"
+                                + callaza_i_sUserTableName + "' failed: " + callaza_f_clsRes.CALLAZA_p_ErrorDescription);
                             this.CALLAZA_p_AddOn.CALLAZA_p_SboApplication.MessageBox(
                                           callaza_f_clsRes.CALLAZA_p_ErrorDescription, 1, "", "", "");
                         }
                     }
+                    else
+                    {
+                        this.CALLAZA_m_WriteDiagnostic("delete of key '" + this.CALLAZA_p_PrimaryKeyItem.CALLAZA_p_Value
+                            + "' in table '" + callaza_i_sUserTableName + "' cancelled by the user");
+                    }
                 }
                 catch (Exception callaza_f_err)
                 {
-                    // Exceptions from the check or the delete pass on to the caller; the refresh
-                    // and the reset after this block are then skipped.
-                    throw callaza_f_err;
+                    // The failure is recorded with the chosen row and then rethrown with its
+                    // original stack trace. Exceptions from the check or the delete pass on to the
+                    // caller; the refresh and the reset after this block are then skipped.
+                    this.CALLAZA_m_WriteDiagnostic("delete step for ID '" + callaza_i_sIDCiselnik + "', code '"
+                        + callaza_i_sKODCiselnik + "' in table '" + callaza_i_sUserTableName + "' failed: "
+                        + callaza_f_err);
+                    throw;
                 }
             }
             else
             {
-                // Reached when no row has been clicked since the last delete attempt.
+                // Reached when no row has been clicked since the last delete attempt, or when the
+                // click was not on Col0 and so left the ID and code empty. The trace line shows
+                // which of the three values was missing.
+                this.CALLAZA_m_WriteDiagnostic("delete refused: ID '" + callaza_i_sIDCiselnik + "', code '"
+                    + callaza_i_sKODCiselnik + "', flag "
+                    + (callaza_i_sPriznakCALLAZA == null ? "null" : "'" + callaza_i_sPriznakCALLAZA + "'"));
                 callaza_i_sErrMsg = CALLAZA_Lang.CALLAZA_m_GetErrMsgForm(callaza_i_sFormName,
                                                         "CALLAZA_m_DELETECiselnik_03");
 
@@ -788,12 +850,15 @@
             catch (Exception err)
             {
                 // The form is unfrozen before the exception is rethrown, so a failed load does not
-                // leave the form frozen.
+                // leave the form frozen. The failure is then recorded and rethrown with its
+                // original stack trace.
                 if (callaza_f_bFrozen)
                 {
                     this.CALLAZA_p_SboForm.Freeze(false);
                 }
-                throw err;
+                this.CALLAZA_m_WriteDiagnostic("refresh of matrix '" + callaza_i_sMtxUID + "' failed"
+                    + (callaza_i_sSelectMatrix == "" ? " (no matrix select is set)" : "") + ": " + err);
+                throw;
             }
         }
 
